On Android, when the backend has supplied no chat height, moving the chat history to its default position always uses a fixed 180, whatever the device. The native bar may already have reported exactly where it sits on this screen, but that is forgotten at once, so the history jumps to a height that does not fit. With no backend height, the default position should follow the last usable position the bar reported on the current screen size, shared between chat views. A backend height must still win, and 180 must remain the last resort.

AndroidMoveDefault has only two sources for a height. If mBackendHeight is above 0, it runs that value through CalculateViewHeight; otherwise it passes a literal 180 to SetChatHistoryHeight. GameMain fills the backend value from an androidHeight entry in a result, so a device for which that entry is missing or zero gets 180 every time. That number knows nothing about the screen or about where the chat view starts.

Meanwhile AndroidMoveTo receives a real pixel position, scales it for the history and drops it. That is the best information available about this device, and it is gone as soon as the call returns. So the need is simply for AndroidMoveDefault to have a middle choice between the backend's number and the blind constant: the last position that the bar itself reported.

Take a screen 1920 pixels high, GetViewY returning 40, GetViewHeight returning 700 and mBackendHeight at 0. A reported position of 480 becomes 480 * 960 / 1920 = 240, less 40, so the history is set to 200. If the default position is asked for afterwards, the present code sets 180, twenty units off what the bar had just said. With the new lines 480 is kept, and the same request gives 200 again.

I keep the raw pixel value, not the computed history height. The raw value goes through CalculateViewHeight exactly as the backend height does, so each view subtracts its own Y when it uses it. That also makes it safe to store statically, next to mBackendHeight: the position belongs to the device, and a position learned in one chat view is useful in another. Storing it per instance would make every new chat object start from 180 again. A view with a much larger Y could still get a poor result from a shared value, but the backend height already carries that same risk.

Not every report deserves to be kept. The bar probably also reports positions while it is resting at the bottom or sliding there, and reusing one of those as the default would leave the history running under the keyboard. GetViewHeight gives a usable yardstick, since its value is used directly as a history height with no scaling. A position whose computed history height reaches that value is treated as resting and skipped. In the example above, a report of 1600 gives 800 less 40, which is 760; that is not below 700, so 480 stays remembered and the default is still 200.

At the other end, a small report can pass the existing check for heights of 10 or less and still leave nothing for the history. A report of 60 on that screen scales to 30, and minus 40 it is -10. AndroidMoveTo goes on passing that through as it does today, because changing live positioning is not part of this need, but the value is not remembered. A partial slide that falls between the two limits can still be kept until the next usable report replaces it. I accept that, as the next usable report corrects it.

The judgement needs both GetViewY and GetViewHeight. Without GetViewY, CalculateViewHeight answers 180 for any input, so a comparison would mean nothing, and without GetViewHeight there is no yardstick. In either case I remember nothing and the default behaves as before. ChatMenu sets both, so it benefits directly; whether the alliance views set both still has to be checked, though through the shared value they can use what ChatMenu has learned.

A raw pixel position is only valid for the screen it was measured on. If Screen.height changes, through rotation or a resolution change, scaling the old value against the new height would give a wrong answer. So I store the screen height alongside the position and use the pair only while it matches. In the example, a switch to a height of 1080 brings the default back to 180 until a new position arrives. I do not save the value between runs; the first report of a session is enough, and a saved one could outlive a change of keyboard.

The order of preference matters for compatibility. A positive mBackendHeight still decides alone, even if it arrives after a position has been remembered, because it is read each time the default is requested. Only the branch that used to give 180 changes. The one extra effect for owners is that GetViewHeight, and GetViewY a second time, are now called for each accepted position, so those callbacks should stay cheap; I expect them to be plain getters, but that is worth checking. The comments that describe 180 as the immediate fallback have to change too.

A test should pin down the three levels: backend height set, remembered position only, and neither. It should then cover the skipped reports at both ends, including a computed height exactly equal to GetViewHeight, a change of Screen.height after a report, and a second instance using a position learned by the first. Since the fields are static, each case has to start from a known state, and the platform check means this has to run on Android.

@@ -3,7 +3,9 @@
  * with the top menu. handleAndroid maps native message types to private handlers that send text,
  * resize the chat history or react to resume and back. handleNotification and OnIndexChanged ask
  * CanShowBar whether the current menu allows the bar, then open or close it. Callbacks are
- * ICallable fields set from outside. Static mBackendHeight is shared by all instances.
+ * ICallable fields set from outside. Static mBackendHeight is shared by all instances, and so is
+ * the last usable bar position reported by the native side, which stands in for a missing backend
+ * height.
  */
 using System;
 using UnityEngine;
@@ -78,11 +80,21 @@
 	}
 
 	/// <summary>
-	/// Static, so every instance shares it; while it is 0, AndroidMoveDefault falls back to a
-	/// height of 180.
+	/// Static, so every instance shares it; while it is 0, AndroidMoveDefault falls back to the
+	/// last remembered bar position, and to a height of 180 if there is none for this screen.
 	/// </summary>
 	[NonSerialized]
 	public static int mBackendHeight = 0;
+
+	/// <summary>
+	/// Last usable bar position in raw screen pixels, 0 until one is reported. It is only valid
+	/// while Screen.height still equals mReportedScreenHeight.
+	/// </summary>
+	[NonSerialized]
+	private static int mReportedHeight = 0;
+	[NonSerialized]
+	private static int mReportedScreenHeight = 0;
+
 	public static void SetBackendHeight(int h) 
 	{
 		if (RuntimePlatform.Android != Application.platform) return;
@@ -108,23 +120,24 @@
 	private void AndroidMoveDefault() 
 	{
 		if (RuntimePlatform.Android != Application.platform) return;
-		if(mBackendHeight > 0)
-		{
-			if(null != SetChatHistoryHeight)
-				SetChatHistoryHeight.Call(new object[] { CalculateViewHeight(mBackendHeight) });
-		} 
-		else 
-		{
-			if(null != SetChatHistoryHeight)
-				SetChatHistoryHeight.Call(new object[] { 180 });
-		}
+		if(null == SetChatHistoryHeight) return;
+		// The backend height wins; a reported position only counts on the screen it was measured on.
+		int rawHeight = mBackendHeight;
+		if(rawHeight <= 0 && mReportedScreenHeight == Screen.height)
+			rawHeight = mReportedHeight;
+		if(rawHeight > 0)
+			SetChatHistoryHeight.Call(new object[] { CalculateViewHeight(rawHeight) });
+		else
+			SetChatHistoryHeight.Call(new object[] { 180 });
 	}
 	
 	private void AndroidMoveTo(int height) 
 	{
 		if (RuntimePlatform.Android != Application.platform) return;
-		// Heights of 10 or less are ignored and leave the history height unchanged.
+		// Heights of 10 or less are ignored: they leave the history height unchanged and are not
+		// remembered.
 		if (height <= 10) return;
+		RememberReportedHeight(height);
 		if(null != SetChatHistoryHeight)
 			SetChatHistoryHeight.Call(new object[] { CalculateViewHeight(height) });
 	}
@@ -142,6 +155,22 @@
 			return viewHeight - KBN._Global.INT32(GetViewY.Call(new object[0]));
 		else
 			return 180;
+	}
+
+	/// <summary>
+	/// Keeps a reported position for AndroidMoveDefault. Skipped are positions that leave no room
+	/// for the history, and those that leave it GetViewHeight or more, where the bar is at rest.
+	/// Without GetViewY and GetViewHeight this cannot be judged, so nothing is kept.
+	/// </summary>
+	private void RememberReportedHeight(int rawHeight)
+	{
+		if (RuntimePlatform.Android != Application.platform) return;
+		if(null == GetViewY || null == GetViewHeight) return;
+		int historyHeight = CalculateViewHeight(rawHeight);
+		if(historyHeight <= 0) return;
+		if(historyHeight >= KBN._Global.INT32(GetViewHeight.Call(new object[0]))) return;
+		mReportedHeight = rawHeight;
+		mReportedScreenHeight = Screen.height;
 	}
 		
 	/// <summary>
